Restoring a session's saved recording settings can open dialogs the user did not ask for: the full-HD add-on prompt, the GPU profile prompt and the subtitles versus high-speed warning. Cancelling one leaves the option unapplied, and the settings are then saved again without it.

Restoring should never open a dialog. Saved subtitles and high speed should come back together without a question. Full HD without its add-on, or GPU encoding without a capable profile, should be left unapplied, and the stored settings should not be overwritten by that restore. When a user switches an option by hand, the prompts should work as they do today.

The trouble comes from where the questions sit. `SwitchForceFullHD`, `SwitchGPUEncoding`, `SwitchHighSpeedRecordingState` and `SwitchSubtitleStateInternally` each do two jobs: they decide whether the user must be asked something, and then they pass the value to `videoRecording`. Both a user toggle and `ApplySavedRecordingSettings` go through those same methods, so the replay inherits every dialog that was written for a click. I know the mini window's view model calls `ApplySavedRecordingSettings` separately from its option toggles, so at that moment nobody has just clicked one of these options.

The comment above the replay already admits this: outside preselect it can still show the add-on, GPU-profile or coexistence dialogs. The expert-options step is the exception. It receives `applyAfterStartup` as true precisely so that no reset prompt appears. So the idea that a replay should stay quiet is already accepted for one option and simply not carried through to the others.

The worse half is what follows a refusal. The replay ignores the value each switch returns, carries on, and outside preselect calls `SaveRecordingSettings` with the recording as its source. An option the user cancelled is therefore probably written back as off. Dismissing a surprise dialog turns into a permanent change of a stored preference, and nothing tells the user so.

Take a stored forced full HD value of true, the browser that needs the add-on selected, the add-on not marked installed, and `preselectOption` false. Today all four parts of the condition in `SwitchForceFullHD` hold, so the install dialog opens. On Cancel the method returns false, the replay drops that false, and the save at the end runs anyway. With the new arrangement the same four facts make `isFullHDHeldBack` true, the switch is not called, no dialog opens, and the save is skipped, so this restore does not replace the stored true.

The other telling input is a stored pair: subtitle mode `Enabled` and high speed true. Today the high-speed step checks the restored subtitle mode against the new value, gets true and true, and asks the coexistence question if the browser needs the subtitle workaround. Answering No leaves high speed unswitched although it was stored as on. Afterwards both values go straight to the recording with no question at all.

I treat that pair differently from the other two on purpose. The add-on and the GPU-capable profile are prerequisites: without them the option probably does not work, so applying it blindly would be wrong. The coexistence message is a yes or no about a combination, and a stored combination is one the user has already chosen. Holding high speed back would force someone who wants both to switch it on again at every restore. The one soft spot is a pair stored under a browser that needed no warning and restored under one that does. I accept that, because the warning still appears the next time either option is switched on by hand while the other is on.

For the structure, I considered passing `applyAfterStartup` into every switch, following the expert-options precedent. It would work for suppressing dialogs, but the replay also has to know why a switch returned false. A false can come from a missing prerequisite or from `videoRecording` itself, and only the first should stop the save. A returned bool cannot tell these apart, and a field that records the reason would be hidden state between methods.

So I separate asking from switching. `IsFullHDAddonMissing` and `IsGPUEncodingProfileMissing` hold the conditions exactly as they stand now, including the preselect test. `ConfirmForceFullHD` and `ConfirmGPUEncoding` keep the dialogs and answer whether to go on. The private switch methods then only switch. The replay reads the two conditions directly, and the user paths in `SwitchOptionState` and `SwitchSubtitleState` ask first and switch second.

Temporarily acting as if `preselectOption` were true during the replay would be shorter, but it is wrong. That flag is passed into the recording's own switch calls and decides whether `EncodingHardwareAcceleration` is touched. Borrowing it would silence the dialogs and change what gets switched as well.

For a user toggle the outcome must be the same as before. The confirmation and the switch are joined with `&&`, so Cancel on the add-on dialog still gives false and leaves the recording alone. Any other close action still marks the add-on installed and continues. For GPU encoding the support check after the dialog stays where it is, so a profile that still lacks support still gives false. The coexistence check still gets the same two arguments in the same order from each side.

Preselect mode should see no difference. Both conditions begin by requiring that preselect is off, so nothing is ever held back there and the replay calls all the switches as it does now. The save was already skipped in that mode. The reset to non-expert defaults calls `SwitchGPUEncoding` with the profile's own support value, which never met the dialog condition. Only its comment needs correcting, since the switch no longer contains a dialog to avoid.

Skipping the save has a cost I should state plainly. `SaveRecordingSettings` also receives the selected browser's id, and the log call sits beside it, so both are left out whenever something is held back. I think that is right: the stored settings would not match what is active, and logging them as selected would mislead. The next successful option change by the user saves the recording's state in the usual way, and that will probably store the held-back option as it then stands. At that point the user is at least working with the options on purpose.

A held-back option is not forced off. It stays as the recording already has it, which is exactly what Cancel leaves behind today. The info box refresh at the end of the replay still runs and reads the recording's actual full-HD state, so it does not claim an option that was not applied. If the user then turns the option on, the ordinary prompt appears and leads through the missing step.

Tests should pin down both sides. For the replay: a missing add-on, and separately a profile without GPU support, each open no dialog, call no switch for that option and make no save, while the remaining options are still applied. With both prerequisites present the save happens once. A stored subtitle and high-speed pair is restored in full without a question. For the user path: Cancel on either prompt and No on the coexistence warning still return false, and the recording's switch is not called.

@@ -6,7 +6,10 @@
  * and then calls SaveAndLogSettings. That method stores the settings under the session's group
  * name, logs them and refreshes the info box. In preselect mode the dialogs and the saving are
  * skipped, and the flag is passed on to most VideoRecordingBase switch calls.
- * ApplySavedRecordingSettings replays stored settings in a fixed order.
+ * ApplySavedRecordingSettings replays stored settings in a fixed order and never shows a dialog.
+ * The add-on, GPU-profile and coexistence questions are asked only by the public entry points. A
+ * stored option whose add-on or encoding profile is missing is held back during the replay, and
+ * the stored settings are then not saved over.
  */
 using System.Windows;
 using TormeraComponents;
@@ -69,16 +72,19 @@
 				switch (recordingOptions)
 				{
 					case VideosSessionRecordingOption.ForceFullHD:
-						result = this.SwitchForceFullHD(newValue);
+						result = this.ConfirmForceFullHD(newValue) && this.SwitchForceFullHD(newValue);
 						break;
 					case VideosSessionRecordingOption.RecordSurroundSound:
 						result = this.SwitchRecordSurroundSound(newValue);
 						break;
 					case VideosSessionRecordingOption.HighSpeedRecording:
-						result = this.SwitchHighSpeedRecordingState(newValue);
+						// Mirrors SwitchSubtitleState: the new high-speed value is checked against the
+						// current subtitle mode.
+						result = this.CanSubtitlesAndHighSpeedRecordingСoexist(this.videoRecording.SubtitleMode == SubtitleModes.Enabled, newValue)
+							&& this.SwitchHighSpeedRecordingState(newValue);
 						break;
 					case VideosSessionRecordingOption.GPUEncoding:
-						result = this.SwitchGPUEncoding(newValue);
+						result = this.ConfirmGPUEncoding(newValue) && this.SwitchGPUEncoding(newValue);
 						break;
 					case VideosSessionRecordingOption.AdvancedSplitting:
 						result = this.SwitchAdvancedSplitting(newValue);
@@ -161,17 +167,24 @@
 		}
 
 		/// <summary>
-		/// The add-on prompt appears only outside preselect, when enabling, when the selected
-		/// browser id is "Firefox" and when the add-on is not yet marked installed. Cancel aborts
-		/// with false. Any other close action marks the add-on installed, so the prompt is not
-		/// shown again, and then continues.
-		/// </summary>
-		private bool SwitchForceFullHD(bool newValue)
-		{
-			if (!this.preselectOption
+		/// True only outside preselect, when enabling, when the selected browser id is "Firefox"
+		/// and when the add-on is not yet marked installed.
+		/// </summary>
+		private bool IsFullHDAddonMissing(bool newValue)
+		{
+			return !this.preselectOption
 				&& newValue
 				&& compatibleBrowsers.SelectedBrowser.Id.Equals("Firefox")
-				&& !this.settingsManager.SettingsStorage.FirefoxForceFullHDAddonInstalled)
+				&& !this.settingsManager.SettingsStorage.FirefoxForceFullHDAddonInstalled;
+		}
+
+		/// <summary>
+		/// Shows the add-on prompt when the add-on is missing. Cancel gives false. Any other close
+		/// action marks the add-on installed, so the prompt is not shown again, and gives true.
+		/// </summary>
+		private bool ConfirmForceFullHD(bool newValue)
+		{
+			if (this.IsFullHDAddonMissing(newValue))
 			{
 				InstallAddonDialog dialog = new InstallAddonDialog(
 					compatibleBrowsers.SelectedBrowser.AddonNameForFullHD,
@@ -191,6 +204,11 @@
 				this.settingsManager.SettingsStorage.FirefoxForceFullHDAddonInstalled = true;
 			}
 
+			return true;
+		}
+
+		private bool SwitchForceFullHD(bool newValue)
+		{
 			return this.videoRecording.SwitchForceFullHD(this.preselectOption, newValue);
 		}
 
@@ -207,7 +225,10 @@
 		{
 			if (this.videoSession.CanChangeRecordingSettings)
 			{
-				bool result = this.SwitchSubtitleStateInternally(subtitleMode, subtitleLanguages);
+				// Because && short-circuits, the subtitle switch never runs when the user declines
+				// the coexistence warning.
+				bool result = this.CanSubtitlesAndHighSpeedRecordingСoexist(subtitleMode == SubtitleModes.Enabled, this.videoRecording.IsHighRecordingSpeedEnabled)
+					&& this.SwitchSubtitleStateInternally(subtitleMode, subtitleLanguages);
 				this.SaveAndLogSettings(result, true);
 				return result;
 			}
@@ -217,10 +238,7 @@
 
 		private bool SwitchSubtitleStateInternally(SubtitleModes subtitleMode, string subtitleLanguages)
         {
-			// Because && short-circuits, the subtitle switch never runs when the user declines the
-			// coexistence warning.
-			return this.CanSubtitlesAndHighSpeedRecordingСoexist(subtitleMode == SubtitleModes.Enabled, this.videoRecording.IsHighRecordingSpeedEnabled)
-				&& this.videoRecording.SwitchRecordSubtitles(this.preselectOption, subtitleMode, subtitleLanguages);
+			return this.videoRecording.SwitchRecordSubtitles(this.preselectOption, subtitleMode, subtitleLanguages);
 		}
 
 		private bool SwitchAdvancedSplitting(bool newValue)
@@ -230,10 +248,7 @@
 
 		private bool SwitchHighSpeedRecordingState(bool newValue)
         {
-			// Mirrors the subtitle case: the new high-speed value is checked against the current
-			// subtitle mode.
-			return this.CanSubtitlesAndHighSpeedRecordingСoexist(this.videoRecording.SubtitleMode == SubtitleModes.Enabled, newValue)
-				&& this.videoRecording.SwitchHighSpeedRecordingState(this.preselectOption, newValue);
+			return this.videoRecording.SwitchHighSpeedRecordingState(this.preselectOption, newValue);
 		}
 
 		/// <summary>
@@ -258,14 +273,24 @@
 		}
 
 		/// <summary>
-		/// The dialog can lead to a profile change. Afterwards support is checked again, so closing
-		/// the dialog any way while the profile still lacks GPU support returns false.
-		/// </summary>
-		private bool SwitchGPUEncoding(bool newValue)
-		{
-			if (!this.preselectOption
+		/// True only outside preselect, when enabling and when the selected encoding profile does
+		/// not support GPU encoding.
+		/// </summary>
+		private bool IsGPUEncodingProfileMissing(bool newValue)
+		{
+			return !this.preselectOption
 				&& newValue
-				&& !EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported)
+				&& !EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported;
+		}
+
+		/// <summary>
+		/// Shows the profile prompt when the profile lacks GPU support. The dialog can lead to a
+		/// profile change. Afterwards support is checked again, so closing the dialog any way while
+		/// the profile still lacks GPU support returns false.
+		/// </summary>
+		private bool ConfirmGPUEncoding(bool newValue)
+		{
+			if (this.IsGPUEncodingProfileMissing(newValue))
 			{
 				ChangeEncodingProfileForGPUEncodingDialog dialog = new ChangeEncodingProfileForGPUEncodingDialog()
 				{
@@ -286,6 +311,11 @@
                 }
 			}
 
+			return true;
+		}
+
+		private bool SwitchGPUEncoding(bool newValue)
+		{
 			// Outside preselection, hardware acceleration is switched first. The recording flag
 			// follows only if that switch succeeded.
 			bool result = this.preselectOption || EncodingHardwareAcceleration.SwitchGPUHardwareAcceleration(newValue);
@@ -359,9 +389,8 @@
 
 		/// <summary>
 		/// Sets each value that NeedToSetDefaultOptions checks back to its default. GPU encoding is
-		/// switched to exactly the profile's support value, so the GPU-profile dialog in
-		/// SwitchGPUEncoding cannot appear here. The private switches are called directly, so
-		/// nothing is saved per step.
+		/// switched to exactly the profile's support value. The private switches are called
+		/// directly, so no further dialog appears and nothing is saved per step.
 		/// </summary>
 		private void SetDefaultRecordingOptionsForNotExperts()
 		{
@@ -372,12 +401,14 @@
 		}
 
 		/// <summary>
-		/// Settings are fixed first and then replayed. Subtitles are applied before high speed, so
-		/// the high-speed coexistence check sees the subtitle mode just restored. Expert options
-		/// come last with applyAfterStartup true, so no reset prompt appears. Outside preselect the
-		/// replay can still show the add-on, GPU-profile or coexistence dialogs. Settings are saved
-		/// once at the end, and the info box is refreshed even when the session cannot change
-		/// settings.
+		/// Settings are fixed first and then replayed without any dialog. Forced full HD is held
+		/// back while its add-on is missing, and GPU encoding while the selected profile does not
+		/// support it. A held-back option stays as the recording has it. Stored subtitles and high
+		/// speed are restored together, because the coexistence warning is meant for a user who is
+		/// just choosing that pair. Expert options come last with applyAfterStartup true, so no
+		/// reset prompt appears. Settings are saved once at the end, unless an option was held
+		/// back: saving then would replace the stored choice. The info box is refreshed even when
+		/// the session cannot change settings.
 		/// </summary>
 		public void ApplySavedRecordingSettings()
         {
@@ -385,18 +416,34 @@
 			{
 				VideoSiteHintSettings sourceSettings = this.settingsManager.ExtractSettings(this.sourceName);
 				this.settingsManager.FixSavedSettings(sourceSettings, this.videoRecording);
-				this.SwitchForceFullHD(sourceSettings.IsRunningWithForcedFullHDEnabled);
+
+				bool isFullHDHeldBack = this.IsFullHDAddonMissing(sourceSettings.IsRunningWithForcedFullHDEnabled);
+				bool isGPUEncodingHeldBack = this.IsGPUEncodingProfileMissing(sourceSettings.IsUsingGPUEncodingEnabled);
+
+				if (!isFullHDHeldBack)
+				{
+					this.SwitchForceFullHD(sourceSettings.IsRunningWithForcedFullHDEnabled);
+				}
+
 				this.SwitchRecordSurroundSound(sourceSettings.IsRecordingSurroundSoundEnabled);
 				this.SwitchSubtitleStateInternally(
 					sourceSettings.SubtitleMode,
 					sourceSettings.SubtitleLanguage);
 				this.SwitchHighSpeedRecordingState(sourceSettings.IsHighRecordingSpeedEnabled);
 				this.SwitchHighSpeedRecordingValue(sourceSettings.AccurateSpeed);
-				this.SwitchGPUEncoding(sourceSettings.IsUsingGPUEncodingEnabled);
+
+				if (!isGPUEncodingHeldBack)
+				{
+					this.SwitchGPUEncoding(sourceSettings.IsUsingGPUEncodingEnabled);
+				}
+
 				this.SwitchAdvancedSplitting(sourceSettings.IsAdvancedSplittingEnabled);
                 this.SwitchRecordVideoAsAudio(sourceSettings.IsRecordingVideoAsAudioEnabled);
 				this.SwitchExpertOptions(sourceSettings.IsExpertOptionsEnabled, true);
-				if (!this.preselectOption)
+
+				// The save takes its values from the recording, so it would store a held-back option
+				// as not chosen.
+				if (!this.preselectOption && !isFullHDHeldBack && !isGPUEncodingHeldBack)
                 {
 					this.settingsManager.SaveRecordingSettings(
 						sourceSettings,
